The log is only cut back to size when logging is initialised, so an app left running for days can grow its log far past the 10 MB limit. Rotation also keeps a single older file, so each new one wipes out the last. Please let the app opt in to rotating an oversized log during a session, and choose how many older logs to keep, up to nine. Surplus numbered logs should be removed on rotation. Callers should be able to list the older logs, and the log header should mention non-default settings. Default rotation otherwise stays as it is.

The size limit exists as MAX_SIZE, 10000000 bytes, and its comment says why it matters: some log display screens are sluggish with large logs. The append path in WriteToLog never consults it. When Enabled is set, that path checks whether the file exists, writes a header if it does not, and appends the line. However large the file has become, the next entry simply goes on the end. The file's opening comment places rotation of an oversized log in Initialize, so the limit is really a start-up check.

The second half of the problem is in RenameLog. It builds one target name by replacing ".txt" with "-1.txt", deletes whatever is there, and moves the current log onto it. One rotation therefore keeps one generation. That is tolerable when rotation happens at most once per start, but if I rotate during a session as well, a noisy day could rotate twice and lose the entries that explain how the trouble began. So rotating while running and keeping more than one backup belong together.

I make both of them settings on the class, in the same style as the other public static switches. RotateWhileRunning starts false and MaxBackups starts at 1, so an app that sets neither still rotates only where it does now and still keeps only the "-1" file. The program logs from many places and switches Enabled on at run time, so I don't want the append path to start renaming files for everybody without being asked.

In WriteToLog the check goes just before the existing File.Exists test. If the switch is on, the file exists and its length is over MAX_SIZE, I call ClearNoLock, which renames the log. I need nothing after that: a successful rename means the file is missing, and the lines already there write a header for a missing file before appending. If the rename fails, ClearNoLock swallows the error, the file is still present, and the entry is appended to it as before. No entry is lost because a rotation fails.

I call ClearNoLock rather than Clear because this code already runs with m_lock held. A .NET monitor is re-entrant, so Clear would work too, but the no-lock form says what is meant. It also matters that Exists is tested before Length, since FileInfo.Length throws for a missing file. The comment on Length names Initialize as the one place that takes that care, so I widen it to cover WriteToLog.

The obvious way to shift several backups is to delete the highest number and then move every file up by one. That is fine at start-up but dangerous on the append path, because a failed rotation is tried again with the next entry. Suppose three backups are allowed and "-1" is open in a viewer that blocks renaming. The first attempt deletes "-3", moves "-2" to "-3" and fails on "-1". The second attempt then deletes the new "-3", which is the old "-2". A few log lines would eat the history the setting is meant to keep.

Instead, RenameLog looks for the lowest free number and shifts only the files below it. Only when every allowed number is taken does it delete the last one. In the same situation the first attempt still gives up the oldest file, which was due to go anyway, and leaves a gap at "-2". Every later attempt finds that gap, deletes nothing, and fails on "-1" until the viewer closes. If the live log itself is what cannot be moved, slot one is already free after the first attempt, so retries only try that one move.

Take a log of 10000001 bytes, "-1" and "-2" present, MaxBackups at 3 and RotateWhileRunning on. Under the present lines the next entry is appended and the file just gets bigger; the next rename deletes "-1" and puts the log in its place, leaving "-2" untouched. Under the new lines the entry triggers a rotation: slot 3 is free, "-2" becomes "-3", "-1" becomes "-2", the log becomes "-1", and the entry lands under a fresh header in a new file.

With a log of exactly 10000000 bytes nothing rotates, because the comparison is strictly greater than. The check also comes before the append, so a file can exceed the limit by the one entry that tips it over, and the following entry moves it aside. I prefer that to measuring the encoded text in advance; the limit is there to keep viewers responsive, not to honour an exact quota.

With MaxBackups at 1 the search stops at once on slot 1, an existing "-1" is deleted, and the log moves there, which is the present sequence. The one difference is the tidy-up at the end: numbered files above the setting, up to "-9", are deleted. Without it, lowering the setting would leave old generations on disk for good. It does mean that a file someone has named like a backup, say "Log-2.txt", goes at the next rotation even on defaults, so the wish has to say so openly. It runs last, after the live log has been moved, so a stubborn surplus file cannot block a rotation.

The setter clamps to between 1 and 9. Zero might be read as "keep nothing", but Clear already takes bRenameLog for deleting the log outright, and I don't want a second meaning for it. The upper bound gives both the tidy-up and the listing a fixed range to examine, so a gap in the numbering never hides a file from either. RenameLog reads the setting once into a local, so a change from another thread cannot alter the plan halfway through.

The file name rule moves into GetBackupPath and keeps the present Replace, so "-1" is spelled as it is today and anything that picks up that file still finds it. The rule has its quirk: it replaces every ".txt" in the path, and a log name without ".txt" would map onto itself. The configured name probably ends in ".txt", and changing the rule is a separate matter. Because the path is derived from LogPath each time, the backups follow when the app calls InitializePath at login.

Once there may be nine files, a caller gathering logs shouldn't have to guess names. BackupFiles returns the existing ones, newest first, and takes m_lock so that it never looks in the middle of a shift. It waits for the lock without a time limit, so the comment on m_lock has to mention it. The header gains a "Log Backups" line only when a setting differs from its default, which tells a reader that earlier entries may sit in another file. The ClearNoLock comment calling the result "the single backup" would become false, so it changes too.

A test should use a temporary LogPath and cover a few things: an oversized file stays put with the switch off and rotates with it on; three rotations with MaxBackups at 3 leave the contents in the right order; a fourth drops only the oldest; and repeated attempts with "-1" held open lose nothing after the first. It should also lower the setting and see the surplus go. One thing still to check by hand is the cost of building a header in the middle of a session, since it probably happens on whichever thread is logging; that can already occur today when the file goes missing.

@@ -5,7 +5,9 @@
  * lock and appends it. Clear and Initialize take the same lock, so rotation and appends never
  * interleave. Initialize returns at once unless Enabled is set; otherwise it heads a new or empty
  * file, rotates an oversized one, or swaps an existing header for a fresh one while keeping the
- * entries. WriteToFile stands apart: it takes no lock and ignores Enabled.
+ * entries. With RotateWhileRunning set, WriteToLog rotates an oversized file too, and MaxBackups
+ * says how many rotated files are kept. WriteToFile stands apart: it takes no lock and ignores
+ * Enabled.
  */
 using System.Linq;
 using System;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Guards the log file and the Line counter; WriteToLog waits at most one second for it,
-        /// while Clear and Initialize wait indefinitely.
+        /// while Clear, Initialize and BackupFiles wait indefinitely.
         /// </summary>
         static object m_lock = new object();
         
@@ -98,6 +100,60 @@
         }
 
         private const long MAX_SIZE = 10000000; // Max size of log file before it gets dumped (10MB).  Useful because some log display screens are sluggish with large logs.
+
+        private const int MAX_BACKUPS_LIMIT = 9; // Highest number a backup file can carry ("-9").
+
+        /// <summary>
+        /// When set, WriteToLog also checks the size of the log before each append and rotates it
+        /// once it is larger than MAX_SIZE. Off by default, so that only Initialize rotates.
+        /// </summary>
+        public static bool RotateWhileRunning = false;
+
+        private static int _MaxBackups = 1;
+        /// <summary>
+        /// How many rotated logs are kept. Values outside 1 to MAX_BACKUPS_LIMIT are moved to the
+        /// nearest bound. A lower value takes effect at the next rotation, which deletes the
+        /// backups numbered above it.
+        /// </summary>
+        public static int MaxBackups
+        {
+            get
+            {
+                return _MaxBackups;
+            }
+
+            set
+            {
+                _MaxBackups = Math.Max(1, Math.Min(MAX_BACKUPS_LIMIT, value));
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the rotated logs that exist right now, newest first. Takes the lock, so
+        /// it never sees a rotation that is only partly done.
+        /// </summary>
+        public static string[] BackupFiles
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return Enumerable.Range(1, MAX_BACKUPS_LIMIT)
+                        .Select(n => GetBackupPath(n))
+                        .Where(s => File.Exists(s))
+                        .ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the newest backup. Replace changes every ".txt" in the path, so "Log.txt"
+        /// becomes "Log-1.txt" for number 1.
+        /// </summary>
+        private static string GetBackupPath(int nBackup)
+        {
+            return LogPath.Replace(".txt", "-" + nBackup + ".txt");
+        }
 
         static string _PersistentLogPath = null;
         /// <summary>
@@ -194,6 +250,14 @@
                     }
                     if (Enabled)
                     {
+                        // The lock is already held here. A successful rotation leaves no file at
+                        // LogPath, so the check below starts the new one with a header. If the
+                        // rotation fails, the entry still goes to the oversized file.
+                        if (RotateWhileRunning && Exists && Length > MAX_SIZE)
+                        {
+                            ClearNoLock();
+                        }
+
                         // Regular log
                         if (!File.Exists(LogPath))
                         {
@@ -257,7 +321,7 @@
 		}
 
 		/// <summary>
-		/// With bRenameLog true the current log becomes the single backup through RenameLog; with
+		/// With bRenameLog true the current log becomes the newest backup through RenameLog; with
 		/// false it is deleted outright. Any error is swallowed and the file stays as it was.
 		/// </summary>
 		private static void ClearNoLock(bool bRenameLog = true)
@@ -338,6 +402,10 @@
                 sb.Append("Data Path:                " + App.AppDataPath + "\r\n");
                 sb.Append("Windows Store:            " + Product.IsWindowsStore.ToString() + "\r\n");
                 sb.Append("Encrypted DB:             " + App.IsEncryptedDB + "\r\n");
+                // Only mentioned when changed from the defaults, as a hint that earlier entries
+                // may be found in the numbered backups.
+                if (RotateWhileRunning || MaxBackups > 1)
+                    sb.Append("Log Backups:              " + MaxBackups + (RotateWhileRunning ? " (rotates while running)" : "") + "\r\n");
                 // Recomputed on each read from the current time and the system uptime.
                 sb.Append("Computer Bootup Time:     " + BootupTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n");
                 sb.Append("---------------------------------------------------------------\r\n");
@@ -495,7 +563,7 @@
 		}
 
 		/// <summary>
-		/// FileInfo.Length throws when the file is missing; Initialize avoids this by testing
+		/// FileInfo.Length throws when the file is missing; Initialize and WriteToLog avoid this by testing
 		/// Exists first through short-circuit evaluation.
 		/// </summary>
 		public static long Length
@@ -586,18 +654,37 @@
 		}
 
 		/// <summary>
-		/// Keeps a single backup: any earlier backup is deleted first, because File.Move throws
-		/// when the target exists.
+		/// Keeps up to MaxBackups backups. Earlier backups move up one number to make room for the
+		/// current log at number 1, and the oldest is deleted only when every number is taken.
 		/// </summary>
 		private static void RenameLog()
 		{
             if (File.Exists(LogPath))
             {
-                // Replace changes every ".txt" in the path, so "Log.txt" becomes "Log-1.txt".
-                string sNewPath = LogPath.Replace(".txt", "-1.txt");
-                if (File.Exists(sNewPath))
-                    File.Delete(sNewPath);
-                File.Move(LogPath, sNewPath);
+                int nBackups = MaxBackups;
+
+                // Find the lowest free number, or the last one if all are taken. Shifting only up
+                // to a gap means that a rotation which failed partway (a backup open in another
+                // program, for example) can be tried again without losing another backup each time.
+                int nFree = 1;
+                while (nFree < nBackups && File.Exists(GetBackupPath(nFree)))
+                    nFree++;
+
+                // File.Move throws when the target exists, so the last backup has to go first.
+                if (File.Exists(GetBackupPath(nFree)))
+                    File.Delete(GetBackupPath(nFree));
+
+                for (int i = nFree; i > 1; i--)
+                    File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+
+                File.Move(LogPath, GetBackupPath(1));
+
+                // Remove backups left over from a time when MaxBackups was higher.
+                for (int i = nBackups + 1; i <= MAX_BACKUPS_LIMIT; i++)
+                {
+                    if (File.Exists(GetBackupPath(i)))
+                        File.Delete(GetBackupPath(i));
+                }
             }
         }
 
